The live gold and oil quote is merged as if every bar lasted one minute. On a longer period, each new minute appends another bar instead of stretching the current one. Let callers state the bar length, keeping today's behaviour when they don't.

TryApplyLiveToMinuteSeries turns the Shanghai clock straight into an hhmm key and compares it, with the date, against the last bar. Once the clock is later, a bar is appended; otherwise the last one is stretched. Nothing in the inputs says how long a bar is, so the clock counts as later as soon as one minute has passed. That is right for one-minute bars and wrong for anything longer.

Take a five-minute series whose tip is key 935 on today's date, with the clock at 9:37. The present lines compute 937, which is later than 935, so a spurious bar appears two minutes into the period. With a bar length of 5, the minute of the day is 577, the remainder is 2, and the key becomes 935, so the quote stretches the existing bar. At 9:41 the key becomes 940 rather than 941, so one bar is appended, and later ticks up to 9:44 stay inside it.

I put the length in an optional last parameter with a default of 1, so existing calls compile and give the same keys. Comparing elapsed minutes with the tip would also hold back early bars, but a new bar would then be stamped with whatever minute the tick arrived in. Flooring from midnight keeps the stamps on the period grid and leaves the comparison itself alone. It can never cross into the previous day, so the trade date still comes from the unmodified clock. A length of 1 or less means no flooring.

This assumes bars are keyed by their starting minute. Whether each feed does that still has to be checked before a caller passes a longer length, because bars keyed by their end would roll over one period late. Tests should pin 9:37 and 9:41 against tip 935 with length 5, plus the default, where 9:37 still appends key 937.

@@ -2,6 +2,7 @@
  * Merges a live gold or oil quote into the tail of a minute series held as parallel arrays:
  * closes, opens, highs, lows, hhmm minute keys and trade dates. TryApplyLiveToMinuteSeries
  * compares the Shanghai clock's minute key and date with the last bar through IsStrictlyAfter.
+ * With barMinutes above 1, the clock is first floored to the start of the bar it falls in.
  * When the clock is strictly later, it appends a bar that opens at the previous close. Otherwise
  * it hands off to TryExpandLastMinuteOhlc to stretch the last bar. Results are always new arrays
  * and the inputs are only read; a false return means nothing changed, so callers keep their
@@ -35,6 +36,8 @@
     /// 计算新三联（price / minuteKeys / tradeDates）：
     /// - 当前时刻严格晚于末根（两侧交易日均有时先比交易日，同日比分钟键）时追加一根；
     /// - 同交易日（或缺交易日）同分钟、或当前时刻不晚于末根时：只扩末根 H/L 与收盘价到 livePrice；
+    /// - <paramref name="barMinutes"/> 为每根 K 的分钟数：大于 1 时「当前时刻」先下取整到所在周期的起始分钟
+    ///   （自零点起算），追加的新 K 也以该分钟为键；不大于 1 时按一分钟处理；
     /// - 入参 prices/minuteKeys 给空时保守返回 false（调用方可保留旧三联）。
     /// </summary>
     public static bool TryApplyLiveToMinuteSeries(
@@ -51,7 +54,8 @@
         out double[] nextHighs,
         out double[] nextLows,
         out int[] nextKeys,
-        out string[] nextTradeDates)
+        out string[] nextTradeDates,
+        int barMinutes = 1)
     {
         // Outputs start empty, so every false return leaves them as empty arrays rather than
         // unassigned.
@@ -82,7 +86,13 @@
         var tipDate = tradeDates is not null && tradeDates.Count == prices.Count
             ? tradeDates[^1]?.Trim() ?? string.Empty
             : string.Empty;
-        var nowKey = ToMinuteKey(shanghaiNow);
+        // Bars longer than a minute are keyed by their first minute, counted from midnight: 9:37
+        // with barMinutes 5 gives key 935. Flooring never leaves the current date. "The clock" in
+        // the comments below means this floored value.
+        var barClock = barMinutes > 1
+            ? shanghaiNow.AddMinutes(-((shanghaiNow.Hour * 60 + shanghaiNow.Minute) % barMinutes))
+            : shanghaiNow;
+        var nowKey = ToMinuteKey(barClock);
         var nowDate = ToTradeDate(shanghaiNow);
         // A bar is appended only when the tip is not the same minute on the same (or unknown) date
         // and the clock is strictly later. For example, tip key 935 and a clock of 14:36 on the
